The test phone can only have a taxi server for the whole test or no server at all. That leaves out the case a rider meets most: the connection drops while an order is under way and comes back later, with the order still known to the server. Tests should be able to ask for a phone whose connection can be broken and mended at any point, as often as needed, without the server losing its users or orders. Phones started as they are today must keep talking to the server directly and behave as before.

The fixture decides once, in StartAsync, what the app will find on the network. With server true it starts a TaxiServerHost and puts its BaseAddress into GARTAVAN_API_PATH. With server false, host is null and the variable gets a free port that nothing listens on. After that line nothing in the phone touches the network again until DisposeAsync, so a test gets one of two worlds and cannot move between them.

The missing world is the interesting one. The comment on StartAsync says that each status of an order lasts 6 seconds and that the app polls every 5, so a trip is a series of requests over time. A connection that fails in the middle of that series and then returns is exactly what a poll has to survive, and at the moment no test can stage it through this class.

The first idea the code suggests is to dispose the server and start another. That is the wrong event. The server is started on port 0, so a second one would normally get a different port while the app still holds the old address. Its State would most likely be fresh as well: the registered user and the running order would be gone, and the test would be exercising a server that forgot everything, not a phone in a tunnel.

The second idea is to change GARTAVAN_API_PATH halfway to a dead port. The app probably reads the variable when it starts, so a running app would not notice. Even if it did, connections it already keeps open would go on working. What has to break is the path between the two, with both ends left alone.

So I put a small relay on that path. It listens on a loopback port of its own, opens a connection to the real server for each one the app makes, and copies bytes in both directions. Breaking the link closes every socket it has and turns away new ones; mending it lets new ones through again. It knows nothing about HTTP, so requests and answers pass as they are, and it needs only TcpListener, TcpClient and streams from namespaces this code already draws on.

I considered stopping the listener while the link is broken, since the app would then be refused just as it is with server false. But that gives the port back to the system, and another process could take it before the link is mended. Keeping the listener and closing each accepted connection at once avoids that. The difference is that the app connects and then loses the connection without an answer, where a dead port refuses it. Both are failed requests, and probably the app treats them alike, but a test that cares about refusal should keep using server false.

The relay is opt-in, through a third optional parameter on StartAsync. Callers today write StartAsync() or pass settings by name, and both still compile and still get BaseAddress unchanged. I could route every phone through the relay and save the parameter, but then a fault in the relay would look like a fault in every trip, map or payment test. Only tests that need the break should carry that extra piece.

Take an example with the server on port 41000. Under the present lines the app is given port 41000, and the only way to make it fail is to end the server. With the new argument set and the relay on port 41001, the app is given port 41001 and its requests reach 41000 through it. Without the argument, link is null, the first part of the ?? chain falls through, and the app is given 41000 exactly as now. With server false, both link and host are null and the free port is used, again as now.

Now a trip on that phone. The app polls at second 5 and gets its answer. The test breaks the connection at second 7, and both sockets of the app's connection close. The poll at second 10 connects to 41001 and is dropped without an answer, while the server keeps running and moves the order on by its own clock. If the test mends the link at second 12, the poll at second 15 is carried to 41000 and sees whatever status the order has reached by then.

The race that matters is a connection accepted just as the link breaks. If the relay checked the state and recorded the sockets in separate steps, a connection could slip in between and stay alive through the break. So Open tests the state and records both ends under one lock, and Break sets the state and closes the recorded ends under the same lock. A connection is either recorded before the break and closed by it, or it finds the link broken and is never carried. One that is still connecting to the server is already recorded, so it is closed as well.

A request in flight deserves a thought. If the bytes have already gone to the server when the link breaks, the server may act on the request while the app never sees the answer. That is how a real connection fails, so I leave it, but a test that breaks the link right after a booking has to allow for an order that exists on the server only. The relay also fails quickly; it does not imitate a network that goes silent until a timeout.

A connection ends when either direction ends. When the server closes, everything it sent has been copied to the app by the time that copy completes, so the answer is not cut short. The copy loops are expected to fail when their sockets are closed under them, and those exceptions are swallowed there. The recorded sockets stay in the list until the break or the end of the phone; one test makes few of them, and disposing a TcpClient twice is harmless.

Asking to break the connection on a phone that has no relay should fail loudly, or a test could pass while never having been offline. I use Assert.True with a message, in the manner of xunit checks elsewhere in the fixture. Restart closes the old session, resets the app's process-wide switches and starts a new HostSession, but does not set the address, so the link and its state outlive it and a test can start the app again while offline. In DisposeAsync the link goes after the session and before the server, so the server is not left shutting down with relayed connections still open.

A test that uses this should register a user, order a ride, break the connection, wait past one poll, and check that the app still shows the order. Then it should mend the connection and check that the screen catches up with a later status, while the server still has its one user. A second case should restart the app while the connection is broken. A third, small one should check that breaking the connection on an ordinary phone fails the test.

@@ -1,5 +1,6 @@
 // Test fixture: a stand-in phone for one test — a fresh phone storage folder, the taxi server
-// stand-in started in this process (or no server at all), and a host session that starts the app
+// stand-in started in this process (or no server at all), on request a connection to it that the
+// test can break and mend, and a host session that starts the app
 // and takes touch lines exactly as the AndroidHost prompt does.
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
     public sealed class Phone : IAsyncDisposable
     {
         private readonly string deviceDir;
-
-        private Phone(TaxiServerHost server, string deviceDir)
+        private readonly BreakableLink link;
+
+        private Phone(TaxiServerHost server, BreakableLink link, string deviceDir)
         {
             this.Server = server;
+            this.link = link;
             this.deviceDir = deviceDir;
         }
 
@@ -36,9 +39,12 @@
         /// <summary>
         /// A new phone; with <paramref name="server"/> false the app's server address is a free port
         /// that nothing listens on. <paramref name="settings"/> are the server's flags; each status
-        /// of an order lasts 6 seconds, longer than the app's 5-second poll.
-        /// </summary>
-        public static async Task<Phone> StartAsync(bool server = true, IDictionary<string, string> settings = null)
+        /// of an order lasts 6 seconds, longer than the app's 5-second poll. With
+        /// <paramref name="breakableConnection"/> the app reaches the server through a link that
+        /// <see cref="BreakConnection"/> and <see cref="MendConnection"/> control; without a server
+        /// there is nothing to break and it has no effect.
+        /// </summary>
+        public static async Task<Phone> StartAsync(bool server = true, IDictionary<string, string> settings = null, bool breakableConnection = false)
         {
             settings = new Dictionary<string, string>(settings ?? new Dictionary<string, string>());
             settings.TryAdd("TaxiServer:StatusSeconds", "6");
@@ -46,8 +52,9 @@
             var deviceDir = Path.Combine(Path.GetTempPath(), "gartavan-test-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("GARTAVAN_DEVICE_DIR", deviceDir);
             var host = server ? await TaxiServerHost.StartAsync("http://127.0.0.1:0/", settings) : null;
-            Environment.SetEnvironmentVariable("GARTAVAN_API_PATH", host?.BaseAddress ?? $"http://127.0.0.1:{FreePort()}/");
-            return new Phone(host, deviceDir);
+            var link = breakableConnection && host != null ? new BreakableLink(new Uri(host.BaseAddress)) : null;
+            Environment.SetEnvironmentVariable("GARTAVAN_API_PATH", link?.Address ?? host?.BaseAddress ?? $"http://127.0.0.1:{FreePort()}/");
+            return new Phone(host, link, deviceDir);
         }
 
         /// <summary>
@@ -86,6 +93,25 @@
             NewProcess();
             this.Session = new HostSession();
             return this.Session.Start(notificationId);
+        }
+
+        /// <summary>
+        /// The phone loses its connection: open requests fail, and so does every new one until
+        /// <see cref="MendConnection"/>. The server runs on and keeps its users and orders.
+        /// </summary>
+        public void BreakConnection()
+        {
+            Assert.True(this.link != null, "The phone was not started with a breakable connection to a server.");
+            this.link.Break();
+        }
+
+        /// <summary>
+        /// The phone has its connection again, to the same server at the same address.
+        /// </summary>
+        public void MendConnection()
+        {
+            Assert.True(this.link != null, "The phone was not started with a breakable connection to a server.");
+            this.link.Mend();
         }
 
         /// <summary>
@@ -123,6 +149,7 @@
         public async ValueTask DisposeAsync()
         {
             this.Session.Dispose();
+            this.link?.Dispose();
             if (this.Server != null)
             {
                 await this.Server.DisposeAsync();
@@ -145,5 +172,106 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Passes bytes both ways between the app and the server, on a port of its own. Broken, it
+        /// keeps the port but closes every connection, so that it can be mended at the same address.
+        /// </summary>
+        private sealed class BreakableLink : IDisposable
+        {
+            private readonly Uri server;
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> clients = new List<TcpClient>();
+            private bool broken;
+
+            public BreakableLink(Uri server)
+            {
+                this.server = server;
+                this.listener.Start();
+                this.Address = new UriBuilder(server) { Port = ((IPEndPoint)this.listener.LocalEndpoint).Port }.ToString();
+                _ = Task.Run(this.AcceptAsync);
+            }
+
+            public string Address { get; }
+
+            public void Break()
+            {
+                lock (this.clients)
+                {
+                    this.broken = true;
+                    this.clients.ForEach(c => c.Dispose());
+                    this.clients.Clear();
+                }
+            }
+
+            public void Mend()
+            {
+                lock (this.clients)
+                {
+                    this.broken = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                this.Break();
+                this.listener.Stop();
+            }
+
+            private async Task AcceptAsync()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        _ = this.CarryAsync(await this.listener.AcceptTcpClientAsync());
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // The listener is stopped: the test is over.
+                }
+            }
+
+            private async Task CarryAsync(TcpClient fromApp)
+            {
+                using (fromApp)
+                using (var toServer = new TcpClient())
+                {
+                    if (!this.Open(fromApp, toServer))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await toServer.ConnectAsync(this.server.Host, this.server.Port);
+                        await Task.WhenAny(
+                            fromApp.GetStream().CopyToAsync(toServer.GetStream()),
+                            toServer.GetStream().CopyToAsync(fromApp.GetStream()));
+                    }
+                    catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException)
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records both ends for the next break; false if the link is broken now.
+            /// </summary>
+            private bool Open(TcpClient fromApp, TcpClient toServer)
+            {
+                lock (this.clients)
+                {
+                    if (!this.broken)
+                    {
+                        this.clients.Add(fromApp);
+                        this.clients.Add(toServer);
+                    }
+
+                    return !this.broken;
+                }
+            }
+        }
     }
 }
